Reading a path point that carries no animation data into a value that was already used for an earlier point can leave the earlier point's block flag set. Such a point should always come out unblocked, so jump playback does not treat it as a camera focus point.

Both Read overloads take block from the stream only when the animation flag is set. Without the flag they reset begin, anim and end to defaultAnim but never touch block, and the comment on the first overload even says that it keeps its previous value. That is harmless for a fresh struct, where block starts as false, but wrong as soon as one PathPoint is filled repeatedly. The jump runner tests e.block together with a group count and no animation check in that condition, so a leftover true can probably split the jump at a point that never asked for it.

Take one variable read twice. The first record has the flag set and block true; the second is a bare position with the flag clear. Today the second read gives three default slots and block still true. With the reset in place it gives the same three slots and block false. Reading the bare record into a new PathPoint gives false both before and after.

I could make callers start from a new struct each time, but Read already takes responsibility for clearing the slots, so block belongs with them. Folding hasAnimSet into every test of block would spread the rule over the consumers. The two overloads have to stay in step, so I prefer one private method, ClearAnimSet, that puts block and the three slots into their empty state and is called from both branches. The next field added to the animation data then has one place to be cleared.

The stream layout must not move: block is still not consumed when the flag is clear, otherwise every later point would misread. The comment about the previous value becomes false and has to change too. A test should read a blocked point and then a bare one into the same variable, through each overload, and check that block is false, that hasPreset, hasAnim and hasEnd are false, and that a following record still reads correctly.

@@ -48,7 +48,7 @@
         /// <summary>
         /// Stream order: x, y, z floats and a flag; only when the flag is set come block and then
         /// begin, anim, end, each as set int, phase int, duration float, move bool. Without the
-        /// flag, block is not read and keeps its previous value.
+        /// flag, block is not read and becomes false.
         /// </summary>
         public void Read(ref UnsafeByteReader ba)
         {
@@ -74,9 +74,7 @@
             }
             else
             {
-                begin = defaultAnim;
-                anim = defaultAnim;
-                end = defaultAnim;
+                ClearAnimSet();
             }
         }
 
@@ -109,10 +107,20 @@
             }
             else
             {
-                begin = defaultAnim;
-                anim = defaultAnim;
-                end = defaultAnim;
-            }
+                ClearAnimSet();
+            }
+        }
+
+        /// <summary>
+        /// Puts block and the three slots into the state of a point without animation data, so
+        /// nothing is left over from an earlier read into the same value.
+        /// </summary>
+        private void ClearAnimSet()
+        {
+            block = false;
+            begin = defaultAnim;
+            anim = defaultAnim;
+            end = defaultAnim;
         }
 
         /// <summary>
